The network lag we can switch on for testing only holds back what the client sends. Everything the server sends still reaches the game the moment it arrives, so we cannot see how screens and movement behave when replies come late or unevenly. I want to be able to delay incoming packets as well, by a fixed time plus an optional random variation. Packets must always reach the game in order, and none may be lost when the connection closes. The existing outgoing lag setting keeps its meaning, and with nothing set everything behaves as it does today.

The only lag control today is `AtrasoTesteMs`, and its comment says exactly what it covers: every packet sent leaves after that many milliseconds. On the receiving side there is nothing comparable. A completed packet goes straight into `_fila`, and `TryDequeue` is a direct pass to the queue, so the game gets it on the next poll. A tester can make the server hear us late, but cannot make us hear the server late or irregularly, which is where interpolation and screens waiting for an answer tend to show their faults.

I want the delay to live between arrival and consumption, not in the reading task. Sleeping before parsing would be shorter, but it would also stop the socket from being drained, and it would turn latency into reduced throughput: with 200 ms of sleep per read, two reads arriving together would come out 200 ms apart instead of together. Scheduling each enqueue on a timer, the way a delayed send might be done, has a different flaw: two timers that expire close together can run in either order, and a random variation would make swaps routine.

So each queue entry carries the moment from which it may be handed over, and `TryDequeue` looks at the head before taking it. Only the head is examined, so an entry whose moment has come still waits behind an earlier one that is not due. That is also how TCP behaves: late data holds up what follows it, and order is never broken. The peek followed by the dequeue assumes a single consumer, which is probably already the case, since packets are meant to be drained by the game loop.

With a delay of 200 and no variation, a packet that arrives at instant 1000 ms is returned at once under the present `TryDequeue`. Under the new one the call gives false until 1200 ms, then returns it. Now add a variation of 100. A read at 0 ms that draws 100 is due at 300, and a second at 10 ms that draws 0 is due at 210. The second one comes out only after the first, at 300. The actual handover happens at the first poll after that moment, so it can be up to a frame later.

I draw the variation once per call to `Receber`, not once per packet. Packets that arrive in the same block travelled together, so they should become due together. With a draw per packet, the head-of-queue rule would push a long block towards the worst draw in it, and the variation would stop being even. A packet split across two blocks takes the moment of the block that completes it, which is when it really becomes available.

Closing needs care. The login flow treats the connection as failed when it is no longer connected and has no packet left, and the map screen goes back with a reason once it sees the connection down. If held packets stayed held after a close, a final message from the server could be missed by a consumer that stops at the first false. For that reason the hold applies only while `_conectado` is true; once the connection is down, whatever is queued comes out immediately and in order. A held packet still sits in `_fila`, so the queue is not empty while it waits.

With both settings at zero, the release moment is 0, the comparison with the current timestamp is never true, and the head is returned on the spot. A client fed through `Receber` without ever connecting also gets its packets immediately, whatever the settings, because the hold depends on the connection. The new settings are separate from `AtrasoTesteMs`, so the existing startup argument keeps delaying sends only. Giving the new ones their own arguments belongs to the startup code and remains to be done there.

A test should connect to a local listener, set a delay, deliver a packet, and check that `TryDequeue` gives false at first and true after the time has passed. A second should use a variation with several reads and check that the order holds. A third should close the connection with packets still held and check that all of them come out at once. Since the settings are static, each test has to put them back to zero.

@@ -16,6 +16,12 @@
 {
     /// <summary>Teste (?atrasorede=): todo pacote enviado sai só depois destes milissegundos.</summary>
     public static int AtrasoTesteMs;
+    /// <summary>Teste: todo pacote recebido só pode sair da fila depois destes milissegundos.
+    /// Não mexe no envio, que é do <see cref="AtrasoTesteMs"/>.</summary>
+    public static int AtrasoRecebimentoTesteMs;
+    /// <summary>Teste: acréscimo sorteado, de 0 até estes milissegundos, ao
+    /// <see cref="AtrasoRecebimentoTesteMs"/>. É um sorteio por leitura; a ordem dos pacotes não muda.</summary>
+    public static int VariacaoRecebimentoTesteMs;
 
     public string Name { get; }
     /// <summary>Conta e personagem desta conexão de mapa, para a <see cref="Guarda"/>.</summary>
@@ -29,7 +35,8 @@
     /// <summary>Segundos desde o último byte recebido (ou desde <see cref="ZerarVigia"/>).</summary>
     public double SegundosSemReceber => (double)(Stopwatch.GetTimestamp() - Interlocked.Read(ref _ultimo)) / Stopwatch.Frequency;
 
-    private readonly ConcurrentQueue<Packet> _fila = new();
+    /// <summary>Pacotes completos e o instante (relógio do Stopwatch) em que cada um pode sair.</summary>
+    private readonly ConcurrentQueue<(Packet Pkt, long Libera)> _fila = new();
     private readonly object _envio = new();
     private volatile bool _conectado;
     private TcpClient _tcp;
@@ -72,7 +79,28 @@
         catch (Exception) { Fechar(null); }
     }
 
-    public bool TryDequeue(out Packet pkt) => _fila.TryDequeue(out pkt);
+    /// <summary>
+    /// Tira o próximo pacote da fila. Com atraso de teste no recebimento, devolve false enquanto o primeiro
+    /// da fila não pode sair (<see cref="TemPacote"/> continua true), e os de trás esperam por ele.
+    /// Com a conexão fechada nada fica retido: o que sobrou sai na hora. Só um consumidor por conexão.
+    /// </summary>
+    public bool TryDequeue(out Packet pkt)
+    {
+        pkt = default;
+        if (!_fila.TryPeek(out var prox)) return false;
+        if (_conectado && Stopwatch.GetTimestamp() < prox.Libera) return false;
+        if (!_fila.TryDequeue(out prox)) return false;
+        pkt = prox.Pkt;
+        return true;
+    }
+
+    /// <summary>Instante em que pode sair da fila o que chegou agora; 0 sem atraso de teste.</summary>
+    private static long InstanteLibera()
+    {
+        int ms = AtrasoRecebimentoTesteMs;
+        if (VariacaoRecebimentoTesteMs > 0) ms += Random.Shared.Next(VariacaoRecebimentoTesteMs + 1);
+        return ms > 0 ? Stopwatch.GetTimestamp() + ms * Stopwatch.Frequency / 1000 : 0;
+    }
 
     public void Close(string reason) => Fechar(reason);
 
@@ -118,6 +146,8 @@
         if (_cheio + dados.Length > _buf.Length) Array.Resize(ref _buf, Math.Max(_buf.Length * 2, _cheio + dados.Length));
         dados.CopyTo(_buf.AsSpan(_cheio));
         _cheio += dados.Length;
+        // Um instante só por leitura: o que chegou junto sai junto.
+        long libera = InstanteLibera();
         int ini = 0;
         while (true)
         {
@@ -144,7 +174,7 @@
                 }
                 if (resta < len) break;
             }
-            _fila.Enqueue(new Packet(id, _buf.AsSpan(ini, len).ToArray()));
+            _fila.Enqueue((new Packet(id, _buf.AsSpan(ini, len).ToArray()), libera));
             ini += len;
         }
         _cheio -= ini;
